When a hire message arrives with fewer values than expected, the values that never came read as zero. Nothing separates a hire that really cost 0 from one whose cost was not sent, so a handler can book a free hire or trust the wrong manager type. Callers should be able to ask, for each of the five values and for the message as a whole, whether a value was actually supplied, either by reading either layout or by assigning it in code. Reading results, the written bytes, equality and hashing must stay as they are.

The message holds five plain values: a long, three enums and a double. None of them can express "not supplied". The fields next to currencyType have no initializer, so an untouched cost is 0 and an untouched enum is whatever member has the value 0, if there is one. The getters hand those back exactly as they would hand back a real 0.

That would not matter if a message always arrived whole, but both readers are built to tolerate less. In InnerRead each value is stored only on ReadAction.READ. ReadAction.SKIP returns from the method at once, and any other result falls out of the switch with the field untouched. In InnerReadV1 the method returns as soon as the group has no data left or the next tag is not 42. Neither path raises anything or leaves a trace, so the knowledge of what was read is lost on return.

A short message in the tagged layout makes this concrete. Suppose it holds 42, the time 1700000000000, 42, the empire type 3, and then ends. Under the present lines Time is 1700000000000, EmpireType is the member with value 3, and the check for the specialManagerType tag returns. SpecialManagerType, Cost and CurrencyType on a fresh object are all 0. A full message with a real cost of 0.0 gives the same Cost, and the receiver has no means of telling the two apart.

What I want is a presence answer beside each value. I add one bool per field and expose it as HasTime, HasEmpireType, HasSpecialManagerType, HasCost and HasCurrencyType, plus HasAllFields for the handler that only wants to know whether the event is usable. For the short message above, the values stay as they are today, HasTime and HasEmpireType are true, the other three are false, and HasAllFields is false. For the full message with a cost of 0.0, HasCost and HasAllFields are true.

A single counter of values read looks cheaper, and it would do for InnerReadV1, where the values form an unbroken run from the front. It fails for InnerRead. There a result that is neither READ nor SKIP passes over one value and goes on to the next, so cost can be missing while currencyType is present. A count of four would not say which one is absent, so the record has to be per field.

Making the properties nullable would be the most direct model, but it changes the type of Time, Cost and the rest for every caller that uses them as plain values today. Throwing on a short message is also wrong: the early returns show that short input is meant to be accepted, probably so that older senders keep working. Extra read-only members leave both of those decisions alone.

The flags are set in the property setters, and the readers now assign through the properties instead of the fields. That gives one place per value where storing it and marking it happen together, so a reader cannot do one and forget the other. The setters do nothing else, so the values that come out of a read are the same as before. In the final step of InnerRead the return for anything other than READ still comes first, so currencyType is only marked when it is really read.

Marking in the setters also settles messages built in code. A caller who writes Cost = 0 has stated a cost, and HasCost should say so. A caller who sets four of the five values gets HasAllFields false, which is a useful check before sending. Had I marked only in the readers, a fully populated local message would claim to have nothing, which is harder to explain than it is worth.

The order of evaluation works in our favour when a read fails part way. In Cost = reader.ReadDouble() the right-hand side runs before the setter, so if ReadDouble throws, neither the value nor the flag changes. The flag can therefore never claim a value that was not obtained.

Reading twice into the same object needs a definite meaning. Today a second, shorter read leaves the later fields holding what they had, because the early return simply stops. I let the flags follow the values: once a value has been supplied it stays supplied. Clearing the flags at the start of a read would pair HasCost false with a Cost of, say, 250 left over from the first read, and that contradicts the getter next to it. The wording on the property documentation says "read or assigned" for that reason.

Equality and hashing stay on the five values. If the flags took part, a short message and a locally built one with an explicit 0 would stop being equal, and code that compares messages now would see a different result. The comment above GetHashCode tells maintainers to add any new field to both members, and the new bools would make that advice misleading, so I narrow it to message values and state that the presence flags stay out.

Nothing about the bytes changes: the same calls on the reader happen in the same order, and the writers have no reason to consult the flags. One consequence deserves a thought. The writers probably send all five values regardless, so a short message that is read and sent on would look complete to the next receiver. Carrying absence across the wire would alter the format, which is outside this task, so the answer is only about what this object was given.

Callers are barely affected. MessageFactory constructs the message from a reader and returns it, and that still compiles and gives the same object with more to ask of it. If the base constructor is what triggers the read, which is probably so, the flags are still safe: they have no initializers, and C# runs field initializers before the base constructor in any case, so nothing resets them afterwards. The round-trip tests take the type by name, and the new members are get-only, so nothing there should need to supply them.

Tests should pin the cases that a simpler scheme would get wrong. A tagged message that ends after empireType should report two values present and three absent, and one carrying a cost of 0.0 should report HasCost true. In the marker layout, a cost that is passed over while currencyType is read should give HasCost false and HasCurrencyType true. A new object should report false throughout, and assigning all five values, zeros included, should turn HasAllFields true. Finally, a message with an absent cost and one with an assigned 0 should still be equal and hash alike when the other values match.

@@ -25,6 +25,15 @@
 		double cost;
 		BusinessResourceType currencyType;
 		
+		// Presence flags, one per value above. The property setters turn them on, so a value of 0
+		// that was supplied can be told from one that never arrived. They are not written out and
+		// take no part in equality.
+		bool hasTime;
+		bool hasEmpireType;
+		bool hasSpecialManagerType;
+		bool hasCost;
+		bool hasCurrencyType;
+		
 		/// <summary>
 		///  Base constructor for this class. Do not use with reading.
 		/// </summary>
@@ -53,7 +62,7 @@
 				switch (ShouldReadNext(16, reader))
 				{
 					case ReadAction.READ:
-						time = reader.ReadInt64();
+						Time = reader.ReadInt64();
 						break;
 					case ReadAction.SKIP:
 						return;
@@ -65,7 +74,7 @@
 				switch (ShouldReadNext(16, reader))
 				{
 					case ReadAction.READ:
-						empireType = (EmpireType) reader.ReadInt32();
+						EmpireType = (EmpireType) reader.ReadInt32();
 						break;
 					case ReadAction.SKIP:
 						return;
@@ -77,7 +86,7 @@
 				switch (ShouldReadNext(16, reader))
 				{
 					case ReadAction.READ:
-						specialManagerType = (SpecialManagerType) reader.ReadInt32();
+						SpecialManagerType = (SpecialManagerType) reader.ReadInt32();
 						break;
 					case ReadAction.SKIP:
 						return;
@@ -89,7 +98,7 @@
 				switch (ShouldReadNext(16, reader))
 				{
 					case ReadAction.READ:
-						cost = reader.ReadDouble();
+						Cost = reader.ReadDouble();
 						break;
 					case ReadAction.SKIP:
 						return;
@@ -101,7 +110,7 @@
 			{
 				ReadAction action = ShouldReadNext(16, reader);
 				if (action != ReadAction.READ) return;
-				currencyType = (BusinessResourceType) reader.ReadInt32();
+				CurrencyType = (BusinessResourceType) reader.ReadInt32();
 			}
 		}
 		
@@ -135,15 +144,15 @@
 			{
 				if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for time
 			}
-			time = reader.ReadInt64();
+			Time = reader.ReadInt64();
 			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for empireType
-			empireType = (EmpireType) reader.ReadInt32();
+			EmpireType = (EmpireType) reader.ReadInt32();
 			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for specialManagerType
-			specialManagerType = (SpecialManagerType) reader.ReadInt32();
+			SpecialManagerType = (SpecialManagerType) reader.ReadInt32();
 			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for cost
-			cost = reader.ReadDouble();
+			Cost = reader.ReadDouble();
 			if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for currencyType
-			currencyType = (BusinessResourceType) reader.ReadInt32();
+			CurrencyType = (BusinessResourceType) reader.ReadInt32();
 		}
 
 		/// <summary>
@@ -168,31 +177,104 @@
 		public long Time
 		{
 			get { return time; }
-			set { time = value; }
+			set
+			{
+				time = value;
+				hasTime = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Time has been read or assigned, even if the value is 0.
+		/// </summary>
+		public bool HasTime
+		{
+			get { return hasTime; }
 		}
 
 		public EmpireType EmpireType
 		{
 			get { return empireType; }
-			set { empireType = value; }
+			set
+			{
+				empireType = value;
+				hasEmpireType = true;
+			}
+		}
+
+		/// <summary>
+		/// True once EmpireType has been read or assigned, even if the value is 0.
+		/// </summary>
+		public bool HasEmpireType
+		{
+			get { return hasEmpireType; }
 		}
 
 		public SpecialManagerType SpecialManagerType
 		{
 			get { return specialManagerType; }
-			set { specialManagerType = value; }
+			set
+			{
+				specialManagerType = value;
+				hasSpecialManagerType = true;
+			}
+		}
+
+		/// <summary>
+		/// True once SpecialManagerType has been read or assigned, even if the value is 0.
+		/// </summary>
+		public bool HasSpecialManagerType
+		{
+			get { return hasSpecialManagerType; }
 		}
 
 		public double Cost
 		{
 			get { return cost; }
-			set { cost = value; }
+			set
+			{
+				cost = value;
+				hasCost = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Cost has been read or assigned, so a free hire differs from a missing cost.
+		/// </summary>
+		public bool HasCost
+		{
+			get { return hasCost; }
 		}
 
 		public BusinessResourceType CurrencyType
 		{
 			get { return currencyType; }
-			set { currencyType = value; }
+			set
+			{
+				currencyType = value;
+				hasCurrencyType = true;
+			}
+		}
+
+		/// <summary>
+		/// True once CurrencyType has been read or assigned, even if the value is 0.
+		/// </summary>
+		public bool HasCurrencyType
+		{
+			get { return hasCurrencyType; }
+		}
+
+		/// <summary>
+		/// True when all five values have been read or assigned. False after reading a message that
+		/// ended early or passed over a value, unless the missing values were supplied otherwise.
+		/// </summary>
+		public bool HasAllFields
+		{
+			get
+			{
+				return hasTime && hasEmpireType && hasSpecialManagerType && hasCost
+					&& hasCurrencyType;
+			}
 		}
 
 		/// <summary>
@@ -223,7 +305,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the same fields as Equals; add any new field to both.
+		/// Uses the same fields as Equals; add any new message value to both. The presence flags
+		/// are left out of both, so a missing value equals a supplied 0.
 		/// </summary>
 		public override int GetHashCode()
 		{
